Two of the settings tests can pass without proving what they claim. The studio settings check cannot tell a value read from disk from the one still held in memory. The project settings check never reads a file under the present grid size name, and would not notice if the older name were never put into the file. Both should fail when saving or reading breaks.

The studio test sets PreserveOriginalModel to expected, saves, calls LoadFromFile and compares the result with expected. At the moment of loading, the live object and the file hold the same value, so the comparison cannot show which of them the answer comes from. The project test has a similar hole: it serializes, replaces "gridSize" with "globalGrid" in the text whether or not that name occurs there, and deserializes only once, after the replacement.

Take expected as true in the studio test. If LoadFromFile merely handed back the live object, or wrongly copied from it, the present lines would still see true and pass. If I set the live object to !expected between the save and the load, memory holds false and the file holds true, so a faulty load returns false and the assertion fails, while a correct one returns true. This holds whether LoadFromFile builds a new object or fills the existing one, which is why I prefer it to asserting that the two references differ: that would pin down a design choice the test has no business with.

For the project settings there are two ways to go wrong. Suppose the reader stopped understanding "gridSize" but still accepted "globalGrid": the present lines pass with 0.007, although every newly saved project would lose its grid size. Suppose instead the serializer wrote the grid size under some third name: Replace changes nothing, the file reads back under that name, 0.007 comes out again, and the older name has not been tried at all. Reading the file once as saved catches the first case; requiring "gridSize" in the saved text before the replacement catches the second.

Both reads should be held to the same expectations: WR_5, a rounding length of 5.0 and a grid size of 0.007 to six decimals. I put those three assertions into one small private method that takes the file path and call it before and after the renaming, so neither read can end up with weaker checks than the other. Splitting the test in two would also work, but it would repeat the temporary file handling and its clean-up for little gain. The finally block that deletes the file stays as it is and covers both reads.

There is one side effect to accept. After the studio test the live object holds !expected while the file holds expected, whereas today the two agree. A test that depended on them agreeing would be fragile anyway, but it is worth checking that none does. The rewrite of the project file now follows a first read, so it relies on Deserialize closing the file; the deletion at the end already needs that on Windows, so this is probably no new demand. No existing assertion is dropped or loosened.

@@ -20,6 +20,8 @@
             studio.PreserveOriginalModel = expected;
 
             studio.SaveSingleton(true);
+            // The live object now differs from the file, so the value can only come from what was saved.
+            studio.PreserveOriginalModel = !expected;
             var loaded = (StudioSettings)studio.LoadFromFile();
 
             Assert.NotNull(loaded);
@@ -95,17 +97,29 @@
             try
             {
                 Serializer.SerializeXML(file, project);
-                File.WriteAllText(file, File.ReadAllText(file).Replace("\"gridSize\"", "\"globalGrid\""));
-                var loaded = (ProjectSettings)Serializer.Deserialize(typeof(ProjectSettings), file);
+                AssertProjectSettingsAreRead(file);
 
-                Assert.Equal(WireRounding.WR_5, loaded.NextRoundWireLength);
-                Assert.Equal(5.0, loaded.GetNextRoundWireLength());
-                Assert.Equal(0.007, loaded.GlobalGridSize.NumVal, 6);
+                // Without the present name in the file the renaming would change nothing and the older name go untested.
+                string xml = File.ReadAllText(file);
+                Assert.Contains("\"gridSize\"", xml);
+                File.WriteAllText(file, xml.Replace("\"gridSize\"", "\"globalGrid\""));
+                AssertProjectSettingsAreRead(file);
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        /// <summary>Reads the project settings from the file and checks the wire rounding and the grid size.</summary>
+        private static void AssertProjectSettingsAreRead(string file)
+        {
+            var loaded = (ProjectSettings)Serializer.Deserialize(typeof(ProjectSettings), file);
+
+            Assert.NotNull(loaded);
+            Assert.Equal(WireRounding.WR_5, loaded.NextRoundWireLength);
+            Assert.Equal(5.0, loaded.GetNextRoundWireLength());
+            Assert.Equal(0.007, loaded.GlobalGridSize.NumVal, 6);
+        }
     }
 }
